When a time readout in this adaptor looks wrong, nothing records why. A value can keep its number in seconds while the label says symbols because the symbol rate is not positive. A second Add of the same kind of cell silently displaces the first. A time offset whose status changes but whose value does not leaves conversions on the old validity. Make these situations, and ordinary symbol rate and offset changes, visible in diagnostics that tell one adaptor from another. They must stay quiet by default, not flood during waveform conversion, and leave every converted value unchanged.

The adaptor makes several decisions that change what a user reads on screen, and it makes all of them silently. The comments admit as much: with no valid positive symbol rate the value goes through unconverted, each Add replaces the earlier array, and a status change alone leaves m_timeOffsetValid stale. Somebody looking at a wrong number has to attach a debugger to learn which of these applied. I want each one to leave a trace when somebody asks for it.

The pass-through is the most misleading case. Take 0.00001 going from UnitsType.s to UnitsType.Sym while symbolRate is 0. The result today is still 0.00001, now labelled as symbols, and nothing says so. With the new lines the result is the same 0.00001, and one warning says that the conversion of 0.00001 from s to Sym leaves the value unconverted because the symbol rate is 0.

Convert also serves waveform X axes, so it probably runs once per point, and a warning per call would bury everything else. I therefore keep a flag, m_badRateReported, that lets only the first failed conversion speak. If the next point is 0.00002 at the same zero rate, it passes through as before and adds no second message. The flag clears when the symbol rate changes, so a rate that recovers and later fails again is reported again.

The same helper covers a unit pair that is neither seconds to symbols nor the reverse. That is a different fault, a wiring mistake rather than a measurement state, so it has its own flag and is reported once per adaptor. With a single shared flag, a harmless odd pair could hide a missing symbol rate. The rate test is written as symbolRate > 0 leading to an early return, so a NaN rate also counts as unusable.

Add is the second trap. The three overloads each assign the incoming array over the previous one. I know that the error-versus-time results call Add four times in a row on one adaptor, with a trace, a peak location, an analysis start and a trigger position. Some of those are probably the same kind of cell, in which case the earlier one falls out of the adaptor's set without a word.

I considered making Add append instead. That would alter which cells get refreshed and is a behaviour decision that deserves its own discussion; here I only want the displacement to be seen. The warning gives the kind of cell and both counts, and says that any cell left out no longer follows changes. It stays silent for a first Add, where the earlier array is null, and when the very same array is handed in again.

For the time offset, suppose m_timeOffset is 0.000002 and valid, and the cell then reports the same number with a status that is neither Calculated nor BadData. The comparison val != m_timeOffset is false, so nothing is refreshed and conversions go on applying the 2 us offset. The new warning states the status, the offset and the fact that it is still being applied. Fixing the staleness would change displayed numbers, so I leave it alone and make it visible.

I exclude an offset of zero from that warning, because applying or ignoring zero gives the same result, and an adaptor whose offset starts uncalculated and turns out to be zero would otherwise complain for no reason. When the offset value does change, the message gives the old and new values and the status, at information level if the new offset is usable and as a warning if it will be ignored.

Symbol rate changes get a message with the old and new rates, plus how many numeric cells are carried over in symbols. The count stops at the first cell whose BaseUnits is not Sym, which is meant to match how the carry-over itself walks the array; that correspondence should be checked when either one is touched. A partial count means the set has mixed units, so it raises the message to a warning, as does a new rate that is not positive.

There is one more rate case: an adaptor with no cells of any kind. The new rate is probably only stored in the branches for the three cell arrays, so with all three null the cached rate stays as it was. The helper says this explicitly, naming the rate that is not taken up and the one that conversions keep, instead of claiming a change that does not happen.

For the mechanism I use TraceSource from System.Diagnostics. It is in the framework, needs no logger from elsewhere in the program, and its switch is off unless the application configuration or a host turns it on. That gives the quiet default. Writing through the global trace listeners directly would be noisier, and a message box or an exception would change how the instrument behaves. The calls depend on the TRACE symbol being defined in the build, which is usual but worth confirming.

Several adaptors exist at once, so a message needs to say which one speaks. The base name carries a Guid, but it is built inline in the constructor call and I have no need to rework that. Each adaptor takes a running number through Interlocked.Increment, and the number goes out as the event id. A listener can also be configured to include the call stack, which ties an Add warning to the calling code.

Cost matters mostly in Convert. For a good conversion the extra work is a few comparisons. For a failing one the helper checks its flag and the switch before it formats anything, and it leaves the flag clear while tracing is off, so turning tracing on later still yields the first report. The offset helper reads Status only when warnings are enabled, so the usual path makes no additional reads of that cell. One limit I accept is that the stale status warning can repeat on each offset update while the mismatch lasts.

A test should attach a listener to the source, raise its level, and pin a few things down. At a rate of zero, two conversions return the values they return today and give exactly one warning, and a rate change allows another. A second Add of result cells warns and a first does not. An unchanged nonzero offset with a changed validity warns, while a zero offset stays silent. With the source at its default level, the same steps should give no messages and identical results.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 using RSAMath = Zalrotor.RF.RSA.Shared.RSAMath;
@@ -54,6 +56,27 @@
         /// Convert into a pass-through.
         /// </summary>
         private double symbolRate = -1;
+
+        /// <summary>
+        /// Diagnostics of all adaptors. Silent unless the application configuration raises the
+        /// level of this source.
+        /// </summary>
+        private static readonly TraceSource s_diagnostics = new TraceSource("TimeDynamicUnitsCellAdaptor");
+
+        /// <summary>Number of adaptors created so far.</summary>
+        private static int s_adaptorCount;
+
+        /// <summary>Event id of this adaptor's diagnostics, which tells the adaptors apart.</summary>
+        private readonly int m_adaptorNumber = Interlocked.Increment(ref s_adaptorCount);
+
+        /// <summary>
+        /// Set once a conversion without a usable symbol rate is reported, as Convert can run for
+        /// every point of a waveform. Cleared when the symbol rate changes.
+        /// </summary>
+        private bool m_badRateReported;
+
+        /// <summary>Set once a conversion between unsupported units is reported.</summary>
+        private bool m_badUnitsReported;
 
         #endregion
 
@@ -117,6 +140,8 @@
             {
                 return x;
             }
+
+            ReportPassThrough(x, originalUnits, targetUnits);
 
             // With no valid positive symbol rate the value goes through unconverted, so the units
             // label can change while the number stays in seconds.
@@ -179,6 +204,7 @@
         public void Add(params NumericCell[] cells)
         {
             // Each Add replaces the earlier array of the same kind rather than appending to it.
+            ReportReplacedCells("numeric", m_cells, cells);
             m_cells = cells;
             foreach (NumericCell cell in cells)
             {
@@ -192,6 +218,7 @@
         /// <param name="cells"></param>
         public void Add(params WaveformCell[] cells)
         {
+            ReportReplacedCells("waveform", m_wfmCells, cells);
             m_wfmCells = cells;
             foreach (WaveformCell cell in cells)
             {
@@ -205,6 +232,7 @@
         /// <param name="cells"></param>
         public void Add(params ScalarResultCell[] cells)
         {
+            ReportReplacedCells("result", m_resultCells, cells);
             m_resultCells = cells;
             foreach (ScalarResultCell cell in cells)
             {
@@ -340,6 +368,8 @@
             double val = m_symbolRateCell.Value;
             if (val != symbolRate)
             {
+                m_badRateReported = false;
+                ReportSymbolRate(val);
                 if (m_cells != null)
                 {
                     // Symbol values are read while the old rate is still in use, then written back
@@ -389,12 +419,120 @@
             }
         }
         /// <summary>
+        /// Warns, once per cause, that Convert leaves a value unconverted.
+        /// </summary>
+        /// <param name="x">The value being converted.</param>
+        /// <param name="originalUnits">UnitsType to convert from</param>
+        /// <param name="targetUnits">UnitsType to convert to</param>
+        private void ReportPassThrough(decimal x, UnitsType originalUnits, UnitsType targetUnits)
+        {
+            bool supported = (originalUnits == UnitsType.s && targetUnits == UnitsType.Sym)
+                || (originalUnits == UnitsType.Sym && targetUnits == UnitsType.s);
+            if (supported && symbolRate > 0)
+            {
+                return;
+            }
+            // The flags stay clear while tracing is off, so turning it on later still reports.
+            if ((supported ? m_badRateReported : m_badUnitsReported)
+                || !s_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (supported)
+            {
+                m_badRateReported = true;
+                s_diagnostics.TraceEvent(TraceEventType.Warning, m_adaptorNumber,
+                    "Conversion of {0} from {1} to {2} leaves the value unconverted because the symbol rate is {3}.",
+                    x, originalUnits, targetUnits, symbolRate);
+            }
+            else
+            {
+                m_badUnitsReported = true;
+                s_diagnostics.TraceEvent(TraceEventType.Warning, m_adaptorNumber,
+                    "Conversion of {0} from {1} to {2} leaves the value unconverted because the units are not supported.",
+                    x, originalUnits, targetUnits);
+            }
+        }
+        /// <summary>
+        /// Warns when an Add displaces cells of the same kind that were added earlier.
+        /// </summary>
+        /// <param name="kind">The kind of cell, as worded in the message.</param>
+        /// <param name="earlier">The cells held so far, or null.</param>
+        /// <param name="latest">The cells about to be held.</param>
+        private void ReportReplacedCells(string kind, Array earlier, Array latest)
+        {
+            if (earlier == null || latest == null || earlier == latest)
+            {
+                return;
+            }
+            s_diagnostics.TraceEvent(TraceEventType.Warning, m_adaptorNumber,
+                "Add replaces {0} {1} cell(s) with {2}; any left out no longer follow unit, symbol rate or time offset changes.",
+                earlier.Length, kind, latest.Length);
+        }
+        /// <summary>
+        /// Reports a symbol rate change before it is applied.
+        /// </summary>
+        /// <param name="newRate">The new value of the symbol rate cell.</param>
+        private void ReportSymbolRate(double newRate)
+        {
+            if (!s_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (m_cells == null && m_wfmCells == null && m_resultCells == null)
+            {
+                // The rate is only stored along with the cells that it affects.
+                s_diagnostics.TraceEvent(TraceEventType.Warning, m_adaptorNumber,
+                    "Symbol rate {0} is not taken up because no cells have been added; conversions keep {1}.",
+                    newRate, symbolRate);
+                return;
+            }
+            // Counts as the carry-over does: up to the first cell not in symbols.
+            int total = (m_cells != null) ? m_cells.Length : 0;
+            int carried = 0;
+            while (carried < total && m_cells[carried].BaseUnits == UnitsType.Sym)
+            {
+                carried++;
+            }
+            bool suspect = !(newRate > 0) || (carried > 0 && carried < total);
+            s_diagnostics.TraceEvent(suspect ? TraceEventType.Warning : TraceEventType.Information, m_adaptorNumber,
+                "Symbol rate changes from {0} to {1}; {2} of {3} numeric cell(s) are carried over in symbols.",
+                symbolRate, newRate, carried, total);
+        }
+        /// <summary>
+        /// Reports a new time offset, or a status change that conversions do not pick up.
+        /// </summary>
+        /// <param name="newOffset">The current value of the time offset cell.</param>
+        private void ReportTimeOffset(double newOffset)
+        {
+            if (!s_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            ResultStatus status = m_timeOffsetCell.Status;
+            bool valid = (status == ResultStatus.Calculated) || (status == ResultStatus.BadData);
+            if (newOffset != m_timeOffset)
+            {
+                s_diagnostics.TraceEvent(valid ? TraceEventType.Information : TraceEventType.Warning, m_adaptorNumber,
+                    "Time offset changes from {0} s to {1} s with status {2}; conversions {3} it.",
+                    m_timeOffset, newOffset, status, valid ? "apply" : "ignore");
+            }
+            else if (valid != m_timeOffsetValid && newOffset != 0)
+            {
+                // A zero offset converts the same whether it is applied or not.
+                s_diagnostics.TraceEvent(TraceEventType.Warning, m_adaptorNumber,
+                    "Time offset status is now {0} but the offset is still {1} s; conversions go on {2} it.",
+                    status, newOffset, m_timeOffsetValid ? "applying" : "ignoring");
+            }
+        }
+        /// <summary>
         /// if the time offset has changed, it causes a conditional change to modify listeners.
         /// </summary>
 		private void SetTimeOffsetFromTimeOffsetCell()
         {
             // If values are cached, no change actually happens.
             double val = m_timeOffsetCell.Value;
+            ReportTimeOffset(val);
             // Only a changed offset value triggers a refresh; a status change alone with the same
             // value leaves m_timeOffsetValid stale.
             if (val != m_timeOffset)
